A level-select sign reads its saved completion flag only once, when it starts. If the level's completion changes while the sign is still in the scene, the sign keeps its old text, particle effect and cube colour until the scene reloads. This can happen when a level is finished without leaving the select scene, when progress is reset, or when the sign is hidden and shown again. The sign should re-check its saved state when it is shown again. Other scripts should be able to ask it to refresh, or to mark the level done or not done and see the sign update at once.

Today `Start` does two things in a row. It writes the level number and scene name into the first text. Then it reads `PlayerPrefs.GetInt("level" + levelInt.ToString())`. On 1 it shows "—— 已完成 ——", spawns `vars.effects[1]` two units forward as a child and sets the cube to `vars.materials[2]`. Otherwise it shows "(按空格以开始)" with `vars.effects[2]` and `vars.materials[3]`. After that it plays the particle system. Nothing reads the flag again. The component has no way to notice a change, and no other script has an entry point to push one. `Update` only bobs the sign.

The cause is that the state logic is inlined in `Start` and tied to first-time setup. I want to pull it into its own routine, `ApplyState(bool done)`. It keeps the exact texts, effect indices and material indices of the two branches, and it first destroys any particle the sign already owns. Without that step, every refresh would stack another effect under the sign. `Destroy` is deferred to the end of the frame, so the old effect lives for one frame beside the new one. That is harmless.

On top of that there are two public entry points. `Refresh()` re-reads the flag and calls `ApplyState` only when there is no particle yet or the flag differs from the remembered `completed` value. Calling it every time a menu reopens therefore costs one `PlayerPrefs` read and no churn. `SetCompleted(bool)` writes the flag with the same key and the same value of 1 for done. It writes 0 for not done, which reads exactly like a missing key, so saved data keeps its meaning. It calls `PlayerPrefs.Save()` and then applies the state directly. I considered polling the flag in `Update`, but a `PlayerPrefs` lookup plus string concatenation every frame for every sign is waste for an event that happens rarely.

I also hook `OnEnable`, because hiding and showing the sign is the natural moment to pick up changes made elsewhere. There is a trap there. When the sign is built in code, `AddComponent<levelCanvas>()` runs `Awake` and `OnEnable` immediately, and the caller only assigns `levelInt = n` afterwards. A refresh on that first enable would read the flag of level 0. So a `started` flag gates it, and `Start` sets that flag and then calls `Refresh()`. On later enables the sign re-reads its real level.

Order matters when another script calls `SetCompleted` between `AddComponent` and the first frame. `cubeRender` and `vars` are already set in `Awake`, so `ApplyState` works then. When `Start` runs later, `Refresh` finds a particle and a matching `completed` value and returns. That avoids a duplicate effect. The name text is still written in `Start` as before, behind the same `sceneCountInBuildSettings` guard.

Take level 3 with no saved key. Today the sign shows "(按空格以开始)", one `effects[2]` child and `materials[3]`. If the flag then becomes 1 while the scene is open, nothing changes until reload. With the new lines, `SetCompleted(true)` turns it at once into "—— 已完成 ——" with a single `effects[1]` child and `materials[2]`, and the old effect is destroyed. If the flag is set some other way and the sign is disabled and re-enabled, `OnEnable` calls `Refresh`, which reads 1, sees `completed` is false, and applies the same completed look.

A second case: level 2 already stored as 1 and never changed. Start shows the completed text, `effects[1]` and `materials[2]`, the same as today. A later `Refresh()` returns early because `done == completed` and a particle exists, so nothing is re-instantiated. For code that only writes `AddComponent<levelCanvas>().levelInt = n`, the visible result is identical to today.

The key string now comes from one helper, `GetLevelKey()`, used by both reading and writing. A typo cannot make them disagree, and the key stays "level" + number, so existing saves are read unchanged. The bobbing in `Update` is untouched. The new particle is spawned at `transform.position + Vector3.forward * 2` as a child, just like the old one. It has the same local offset from the sign however far into the bob it is created. The comment about 1 meaning completed moves to `Refresh`, next to the read it describes. The header comment gains a sentence saying that the flag is read again on re-enable and through `Refresh`, and that `SetCompleted` saves it.

A test should check that `Refresh` without a change leaves exactly one particle child. It should check that `SetCompleted(true)` then `SetCompleted(false)` flips the text and material each time and still leaves one child, and that the stored value becomes 1 and then 0. It should check that a sign enabled before `levelInt` is assigned ends up showing the state of the assigned level, not level 0. It should also check that `SetCompleted` called before `Start` does not produce a second effect.

@@ -1,7 +1,9 @@
 /*
  * Runs a floating level-select sign. At Start it shows the level number and scene name. It reads
  * the saved "level" + number flag and shows either completed or start text, with a matching
- * particle effect and cube material. Each frame it bobs the sign up and down.
+ * particle effect and cube material. The flag is read again whenever the sign is re-enabled or
+ * Refresh is called, and SetCompleted saves it and updates the sign at once. Each frame it bobs
+ * the sign up and down.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,8 @@
     ManagerVars vars;
     GameObject particle;
     MeshRenderer cubeRender;
+    bool completed;
+    bool started;
 
     void Awake()
     {
@@ -36,8 +40,52 @@
         {
             texts[0].text = "<" + levelInt.ToString() + ">" + "\n" + levelCanvas.GetSceneNameByBuildIndex(levelInt);
         }
+        started = true;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet, and levelInt may still be unset.
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the saved completion flag and updates the sign if it no longer matches.
+    /// </summary>
+    public void Refresh()
+    {
         // A value of 1 means completed. A missing key reads as 0, which counts as not completed.
-        if (PlayerPrefs.GetInt("level" + levelInt.ToString()) == 1)
+        bool done = PlayerPrefs.GetInt(GetLevelKey()) == 1;
+        if (particle != null && done == completed)
+        {
+            return;
+        }
+        ApplyState(done);
+    }
+
+    /// <summary>
+    /// Saves the completion flag for this level and updates the sign at once.
+    /// </summary>
+    public void SetCompleted(bool done)
+    {
+        PlayerPrefs.SetInt(GetLevelKey(), done ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyState(done);
+    }
+
+    void ApplyState(bool done)
+    {
+        completed = done;
+        // Remove the effect of the previous state so refreshes do not stack particles.
+        if (particle != null)
+        {
+            Destroy(particle);
+        }
+        if (done)
         {
             texts[1].text = "—— 已完成 ——";
             particle = Instantiate(vars.effects[1], transform.position + Vector3.forward * 2, Quaternion.identity, transform);
@@ -57,6 +105,10 @@
         s += Time.deltaTime;
         // Because the phase starts at 3π/2, the sign begins floatRange below startPos.
         transform.position = startPos + new Vector3(0, Mathf.Sin(s) * floatRange, 0);
+    }
+    string GetLevelKey()
+    {
+        return "level" + levelInt.ToString();
     }
     public static string GetSceneNameByBuildIndex(int buildIndex)
     {
